The engine keeps at most eight analyses, but drops the wrong ones. When eight manual analyses are held, a newly started background analysis is thrown away at once, so its caller holds a dead handle. An analysis someone is still reading goes before untouched newer ones, and failed or cancelled ones keep their slot. A start must never drop its own analysis. Dead ones should go first, then background, then manual, least recently read first; the newest manual one stays safe. Shutdown should also wait for scans already dropped, within three seconds overall rather than per session.

The retention loop in Analyze adds the new session to the list and then, while the count is above MaxRetainedAnalyses, picks a victim. It pins the last session that is not background, looks for the first background session that is not the pinned one, and otherwise takes the first session that is not pinned. The pin covers only manual sessions, and that is where the trouble starts, because the session that has just been added is already in the list when the search runs.

Take eight manual sessions M1 to M8 and a new background one, B. The count is nine, the pinned session is M8, and the first background session is B itself. B is removed and its Cts is cancelled, yet Analyze goes on to return a handle with B's id. Any later lookup of that id ends in the NotFound that Find throws. The caller has done nothing wrong, and there is no sign in the returned handle that the scan is already dead.

The second weakness is that list position stands for age, never for use. With nine manual sessions M1 to M9 and no background ones, M1 is the victim even if someone is paging through its items at that moment while M2 to M8 have not been read since they were started. Reading goes through Completed, which leaves no trace of the read, so the loop has nothing better than start order to go by.

The third is that the loop ignores status. Completed rejects Cancelled and Failed sessions with an error that asks for a new analysis, so such a session offers nothing but that message. Still, a failed M2 outlives a perfectly good M1 simply because it started later. A dead session should be the cheapest thing to give up.

So I want an explicit drop order. The session being added is never a candidate, and neither is the newest manual one, which keeps the promise the present code makes. Among the rest, cancelled and failed sessions go first, then background ones, then manual ones, and within each group the one with the oldest use goes first. With M1 to M8 and B, nothing read yet, the victim is now M1 and B lives. If M1 has been read after M8 started, its use number is 9, B gets 10, and the victim is M2 with use number 2.

I did consider only extending the pin to the new session, which would cure the dead handle with very little code. It would leave the other two faults in place, and it makes the start-order problem matter more, since a background start could then push out the manual analysis being read. Refusing a background start when the list is full of manual sessions is another option, but that turns a request that is accepted today into an error. Giving up one idle manual session is milder, and it does not snowball: the next background start finds B in the list and drops B before it touches another manual session.

To order by use I need a use mark per session. AnalysisSession belongs to another part of the program, so I keep the mark in a small Entry beside the session, not on the session itself. A counter that goes up under the lock is enough; I have no need for wall-clock time, and a counter cannot produce ties or run backwards. The lists, the counter and the lock belong together, so I put them in a private nested class, SessionShelf, and the engine stops handling a raw list and a separate gate object.

What counts as use needs a decision. Results, Items, Preview and Execute all pass through the one check for a completed session, so I record the use there, and only in the arm that returns the session. A request rejected because the scan is running, cancelled or failed records nothing, so polling does not extend a session's life. Find stays a plain lookup with its present signature, exact id matching and exceptions, and Cancel uses it, so cancelling is not a use either. Since the check now has a side effect, the name Completed undersells it, and I call it UseCompleted.

There is a small window between the lookup and the recording of the use, in which another start may drop the session. Touch then finds no entry and simply hands the session back. The reader still holds the object and gets an answer, which matches today's behaviour when a session is dropped just after Find returns. I see no reason to hold the lock across the whole read, since resolving a selection may take a while.

Dropping also has a shutdown side. The loop cancels the victim and forgets it, and StopAsync only looks at sessions still in the list. A dropped scan that is slow to notice its cancellation is therefore not waited for at all. The shelf keeps dropped sessions that are not finished in a second list, and Unfinished returns both. Finished ones are cleared from that list on each new start. One that ends later stays referenced until then, which I accept as a modest cost in memory.

StopAsync waits for each session in turn with three seconds each, so five scans that ignore cancellation hold shutdown for up to fifteen seconds. Adding dropped scans to that queue would make it worse. All of them are cancelled before the first wait, so a single deadline is fair: Task.WhenAll over the tasks, capped by StopTimeout at three seconds. In the same example shutdown now takes about three seconds at most. WhenAll completes only when every task has ended, so one faulted scan does not cut the wait short for the others, and faults and the timeout are still swallowed. Sessions without a task are skipped, as now.

I also move the cancellation of dropped sessions out of the lock. Cancelling a token source runs its registered callbacks on the calling thread, and today that happens while the gate is held, so every lookup waits for them. Add returns the dropped sessions and Analyze cancels them afterwards. If StopAsync runs in between, it finds the unfinished ones in the second list and cancels them itself; a second cancel does no harm.

For callers, the RPC methods for analyze, results, items, preview and execute keep their shapes, and the limit stays at eight. What they can notice is which id survives. The id of a failed or cancelled analysis may answer with NotFound sooner than before instead of its own message, because such sessions now leave first. The newest manual one is exempt from that, so the person who has just started it can still read why it failed.

Tests should pin the dead-handle case first: eight manual starts, one background start, and Find on the background id must succeed while the oldest unread manual id is gone. Next, reading the oldest session before the ninth start must save it and cost the second oldest. A failed or cancelled session that is not the newest manual one must go before a completed one, and a second background start must drop the first background session. For shutdown, a dropped scan that ends shortly after cancellation must have ended when StopAsync returns, and several scans that ignore cancellation must together cost one timeout. These probably need a controllable scanner behind the environment, which I still have to check.

@@ -3,9 +3,10 @@
  * Windows one unless another is passed in), and keeps a bounded list of analysis sessions behind a
  * lock. Callers start an analysis and get a handle. Once that session is no longer running, they
  * can fetch its results, item pages and an impact preview, or start an execution job. Each of
- * these reads goes through Completed, which rejects running, cancelled and failed sessions.
+ * these reads goes through UseCompleted, which rejects running, cancelled and failed sessions and
+ * records the use, so that sessions still being read outlive the ones nobody asks for.
  * Ignored categories are filtered out of both the category list and every analysis. Shutdown
- * cancels unfinished sessions and waits a bounded time for each.
+ * cancels unfinished sessions, dropped ones included, and waits a bounded time for all of them.
  */
 using System.Linq;
 using CydeLix.Core;
@@ -27,6 +28,8 @@
 {
     /// <summary>How many analyses the engine retains (bounded memory).</summary>
     public const int MaxRetainedAnalyses = 8;
+    /// <summary>How long StopAsync waits for all cancelled scans together.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(3);
     /// <summary>
     /// Used when an items request gives no limit; every limit is clamped into 1..MaxPageSize.
     /// </summary>
@@ -38,12 +41,8 @@
     private readonly SafetyGuard _guard;
     private readonly Analyzer _analyzer;
     private readonly CleanExecutor _executor;
-    /// <summary>
-    /// Guards _sessions; Analyze, Find and StopAsync take it so none of them sees the list while it
-    /// is being changed.
-    /// </summary>
-    private readonly object _gate = new();
-    private readonly List<AnalysisSession> _sessions = new();
+    /// <summary>The analyses that can still be asked for; it does its own locking.</summary>
+    private readonly SessionShelf _sessions = new(MaxRetainedAnalyses);
     /// <summary>
     /// Set only after a registration succeeds, so a failed attempt is retried on the next call.
     /// </summary>
@@ -126,23 +125,11 @@
         var session = _analyzer.Start(rules, intermediateAllowed);
         // An omitted flag makes the session manual, which lets it be pinned against eviction.
         session.Background = request.Background ?? false;
-        lock (_gate)
-        {
-            _sessions.Add(session);
-            // bounded retention: background sessions are dropped first, then the oldest;
-            // the newest manual analysis is never dropped.
-            while (_sessions.Count > MaxRetainedAnalyses)
-            {
-                // Worked example: with nine sessions [M1, B1, M2, …] the newest manual one is
-                // pinned and B1 is removed before the older M1. If every session is background,
-                // pinned is null and the first one is removed.
-                var pinned = _sessions.LastOrDefault(s => !s.Background);
-                var victim = _sessions.FirstOrDefault(s => s.Background && !ReferenceEquals(s, pinned))
-                             ?? _sessions.First(s => !ReferenceEquals(s, pinned));
-                _sessions.Remove(victim);
-                // never orphan a scan: stop the scanner of the dropped session
-                try { victim.Cts.Cancel(); } catch { }
-            }
+        // Cancelling runs registered callbacks inline, so it happens here, outside the shelf's lock.
+        foreach (var dropped in _sessions.Add(session))
+        {
+            // never orphan a scan: stop the scanner of the dropped session
+            try { dropped.Cts.Cancel(); } catch { }
         }
         Log.Info($"Cleaner analysis {session.Id} started for {rules.Count} categories");
         return new AnalyzeHandle { AnalysisId = session.Id };
@@ -158,7 +145,7 @@
 
     public CleanResults Results(AnalyzeHandle handle)
     {
-        var s = Completed(handle.AnalysisId);
+        var s = UseCompleted(handle.AnalysisId);
         // A completed session with no results is reported with its stored error as a JSON-RPC
         // internal error.
         return s.Results ?? throw new RpcException(-32603, s.Error ?? "The analysis produced no results.");
@@ -166,7 +153,7 @@
 
     public CleanItemsPage Items(CleanItemsRequest request)
     {
-        var s = Completed(request.AnalysisId);
+        var s = UseCompleted(request.AnalysisId);
         var cat = s.FindCategory(request.CategoryId) ?? throw RpcException.NotFound($"Category {request.CategoryId}");
         // Example: Offset -5 becomes 0; Limit null becomes 100, Limit 0 becomes 1 and Limit 5000
         // becomes 1000. The returned total is the full item count of the category, not the page
@@ -179,7 +166,7 @@
 
     public ImpactPreview Preview(PreviewRequest request)
     {
-        var s = Completed(request.AnalysisId);
+        var s = UseCompleted(request.AnalysisId);
         var selection = request.Selection ?? throw RpcException.InvalidParams("A selection is required.");
         // The selection is resolved against the current clock value, and Execute does the same, so
         // both see the same rules.
@@ -193,7 +180,7 @@
 
     public JobHandle Execute(CleanExecuteRequest request)
     {
-        var s = Completed(request.AnalysisId);
+        var s = UseCompleted(request.AnalysisId);
         var selection = request.Selection ?? throw RpcException.InvalidParams("A selection is required.");
         // Settings supply defaults only when no options are sent; any options sent replace both
         // settings entirely.
@@ -219,7 +206,11 @@
         return _executor.Start(s, resolved, options, request.ParentJobId);
     }
 
-    private AnalysisSession Completed(string analysisId)
+    /// <summary>
+    /// Finds a session whose results can be read and records the use, which keeps it retained
+    /// longer. A rejected request records nothing.
+    /// </summary>
+    private AnalysisSession UseCompleted(string analysisId)
     {
         var s = Find(analysisId);
         // Any status other than Running, Cancelled or Failed is treated as usable and returned.
@@ -228,32 +219,126 @@
             AnalysisStatus.Running => throw RpcException.Busy("The analysis is still running; wait for cleaner.complete."),
             AnalysisStatus.Cancelled => throw new RpcException(-32002, $"Analysis {s.Id} was cancelled before it completed, so its results are incomplete. Analyze again."),
             AnalysisStatus.Failed => throw new RpcException(-32603, $"Analysis {s.Id} failed: {s.Error ?? "unknown error"}. Analyze again."),
-            _ => s,
+            _ => _sessions.Touch(s),
         };
     }
 
+    /// <summary>A plain lookup; it does not count as a use of the session.</summary>
     public AnalysisSession Find(string analysisId)
     {
         if (string.IsNullOrWhiteSpace(analysisId)) throw RpcException.InvalidParams("analysisId is required.");
         // Analysis ids match exactly, ordinal and case-sensitive, unlike category ids in Analyze.
-        lock (_gate) return _sessions.FirstOrDefault(x => string.Equals(x.Id, analysisId, StringComparison.Ordinal))
-            ?? throw RpcException.NotFound($"Analysis {analysisId}");
-    }
-
-    /// <summary>Best-effort shutdown: cancels running analyses.</summary>
+        return _sessions.Find(analysisId) ?? throw RpcException.NotFound($"Analysis {analysisId}");
+    }
+
+    /// <summary>
+    /// Best-effort shutdown: cancels running analyses, including dropped ones whose scan has not
+    /// ended yet, and waits for them.
+    /// </summary>
     public async Task StopAsync()
     {
-        List<AnalysisSession> running;
-        // Takes a snapshot under the lock, then cancels and awaits outside it, so waiting does not
-        // block other callers of _gate.
-        lock (_gate) running = _sessions.Where(s => !s.IsFinished).ToList();
+        // A snapshot, so cancelling and waiting do not block other users of the shelf.
+        var running = _sessions.Unfinished();
         foreach (var s in running) { try { s.Cts.Cancel(); } catch { } }
-        foreach (var s in running)
-        {
-            if (s.Task is null) continue;
-            // Each wait is capped at three seconds, so shutdown can take up to three seconds per
-            // running session; timeouts and task faults are ignored.
-            try { await s.Task.WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false); } catch { }
+        // Every scan has been cancelled by now, so one deadline covers them all and shutdown does
+        // not grow with their number; timeouts and task faults are ignored.
+        var tasks = running.Select(s => s.Task).OfType<Task>().ToArray();
+        try { await Task.WhenAll(tasks).WaitAsync(StopTimeout).ConfigureAwait(false); } catch { }
+    }
+
+    /// <summary>
+    /// The bounded set of retained sessions. When it overflows, sessions without usable results go
+    /// first, then background ones, then manual ones; within each group the least recently used
+    /// goes first. The session being added and the newest manual one are never dropped.
+    /// </summary>
+    private sealed class SessionShelf
+    {
+        private readonly int _capacity;
+        private readonly object _gate = new();
+        /// <summary>Retained sessions in the order they were started.</summary>
+        private readonly List<Entry> _entries = new();
+        /// <summary>
+        /// Dropped sessions whose scan had not ended yet. They can no longer be looked up, but
+        /// shutdown still has to wait for them.
+        /// </summary>
+        private readonly List<AnalysisSession> _draining = new();
+        /// <summary>Goes up with every start and use; a higher number means more recent.</summary>
+        private long _uses;
+
+        public SessionShelf(int capacity) => _capacity = capacity;
+
+        /// <summary>Adds a session and returns the dropped ones, which the caller cancels.</summary>
+        public IReadOnlyList<AnalysisSession> Add(AnalysisSession session)
+        {
+            var dropped = new List<AnalysisSession>();
+            lock (_gate)
+            {
+                _draining.RemoveAll(s => s.IsFinished);
+                var added = new Entry(session, ++_uses);
+                _entries.Add(added);
+                while (_entries.Count > _capacity)
+                {
+                    var victim = PickVictim(added);
+                    _entries.Remove(victim);
+                    dropped.Add(victim.Session);
+                    if (!victim.Session.IsFinished) _draining.Add(victim.Session);
+                }
+            }
+            return dropped;
+        }
+
+        public AnalysisSession? Find(string analysisId)
+        {
+            lock (_gate) return _entries.FirstOrDefault(e => string.Equals(e.Session.Id, analysisId, StringComparison.Ordinal))?.Session;
+        }
+
+        /// <summary>Records a use; a session dropped in the meantime is returned all the same.</summary>
+        public AnalysisSession Touch(AnalysisSession session)
+        {
+            lock (_gate)
+            {
+                var entry = _entries.FirstOrDefault(e => ReferenceEquals(e.Session, session));
+                if (entry is not null) entry.LastUsed = ++_uses;
+            }
+            return session;
+        }
+
+        /// <summary>Every session whose scan still runs, retained or dropped.</summary>
+        public IReadOnlyList<AnalysisSession> Unfinished()
+        {
+            lock (_gate) return _entries.Select(e => e.Session).Concat(_draining).Where(s => !s.IsFinished).ToArray();
+        }
+
+        private Entry PickVictim(Entry added)
+        {
+            // Example: with manual M1..M8 and a new background B, M8 and B are safe and the least
+            // recently used of M1..M7 goes. The next background start then drops B.
+            var newestManual = _entries.LastOrDefault(e => !e.Session.Background);
+            return _entries
+                .Where(e => !ReferenceEquals(e, added) && !ReferenceEquals(e, newestManual))
+                .OrderBy(e => DropRank(e.Session))
+                .ThenBy(e => e.LastUsed)
+                .First();
+        }
+
+        /// <summary>Lower ranks are dropped first.</summary>
+        private static int DropRank(AnalysisSession session)
+        {
+            // Cancelled and failed sessions can only answer with an error.
+            if (session.Status is AnalysisStatus.Cancelled or AnalysisStatus.Failed) return 0;
+            return session.Background ? 1 : 2;
+        }
+
+        private sealed class Entry
+        {
+            public Entry(AnalysisSession session, long lastUsed)
+            {
+                Session = session;
+                LastUsed = lastUsed;
+            }
+
+            public AnalysisSession Session { get; }
+            public long LastUsed { get; set; }
         }
     }
 }
